A player name that the cache asks the server for is requested only once. If that request or its reply gets lost, or the reply has no usable entry for the id, the name stays missing for the rest of the session, however often the UI asks for it. Unanswered name requests should be repeated with growing pauses, but only a limited number of times, so that an id the server never answers does not cause endless traffic. After a longer rest, a new lookup that allows requesting should start again. The periodic check should also stop walking every cached name just to find the few still outstanding.

The life of an unknown name starts in GetPlayerName. With bAutoGen set and no entry in mId2NameMap, it plants a NameInfo whose constructor leaves it in ToRequest, and it returns null because the name is not there yet. When mCounter fires in Tick, the loop finds that entry, sets it to Requesting and calls RequestPlayerBriefInfo on the session. From then on everything depends on a reply turning the slot into Done.

Nothing covers the case where that reply does not come. The loop acts only on ToRequest, and a Requesting entry is explicitly never asked for again. GetPlayerName does not help either: its planting branch runs only when the id is missing from the map, and a stuck entry is present. So a single lost exchange leaves the slot nameless until some other record happens to bring the name.

Losing one is not far-fetched. The state is set to Requesting before the session is called, and the call gives no result that Tick looks at. If the session drops messages while it is reconnecting, which is probably the commonest case, the entry is marked as asked although nothing went out. A GetPlayerBriefInfo_Re whose playerlist is null or empty has the same effect, because the overload that handles it then does nothing at all.

Take id 42, planted just before the first sweep, with no reply ever arriving. Under the present lines, sweep 1 moves it from ToRequest to Requesting and sends one request. Sweeps 2, 6, 100 and every later one skip it, and GetPlayerName(42, true) returns null each time. One request goes out in total, and the name never appears even once the connection is healthy again.

The obvious small fix is to put a Requesting entry back to ToRequest after a while. On its own that asks forever for an id the server does not know, such as a deleted character, and over a long session such ids pile up. So I want a bounded number of attempts and a resting state once they are used up. I add Failed at the end of InfoState, which leaves the numeric values of the three existing members alone.

I measure time in sweeps and not in deltime. The counter already defines the rhythm of this work, with a period of 1000, and I would have to look into UECounter to be sure of its units. Counting sweeps in mSweepCount avoids that question, and each slot needs only the sweep at which it is next due and its number of attempts. The count is a long, so wrap-around is not a concern.

The first wait is 5 sweeps and it doubles with each attempt, giving 5, 10 and 20 for the three attempts allowed. Doubling suits both likely causes: a one-off loss is repaired soon, while a longer outage is not met with a steady stream of repeats. A reply that is merely slow may lead to a second request, which is harmless, because both replies would carry the same data and the names in a reply overwrite what is there.

With the new lines, id 42 is asked for at sweep 1 and is due at 6. It is asked for again at sweep 6, due at 16, and a third time at sweep 16, due at 36. At sweep 36 it becomes Failed and is due at 96. If the server does answer the second request, say at sweep 7, CachePlayerName stores the name as Done and the third request is never sent.

A Failed slot must not be final, or the original problem comes back a little later. It must not restart at once either, because UI code may well call GetPlayerName every frame, and an immediate restart would undo the limit. So the slot rests for 60 sweeps, and after that only a lookup with bAutoGen revives it, with its attempts back at 0. If nobody wants the name any more, no traffic is spent on it. A lookup without bAutoGen never triggers a request, as today.

The loop itself also deserves a change. It enumerates all of mId2NameMap each time, though most slots are probably Done, since friends, league members and others feed the same map. Repeats make outstanding work a lasting notion, so I keep the ids in a list, mPendingNames, and sweep only that. Ids join when GetPlayerName plants or revives a slot and leave when the sweep finds them Done or Failed. CachePlayerName then needs no list handling: it stores Done, and the next sweep lets the id go.

An id cannot be listed twice in normal use. Planting happens only when the id has no slot, and reviving only from Failed, by which time the sweep has already let go of the id. I compact the list in place while walking forward, which keeps requests in the order the names were first wanted. Reading Count on every pass also means that a lookup made while the session is being called may append an id safely, whereas adding to a dictionary during its enumeration would throw.

Callers of GetPlayerName see the same signature and the same results: null until a name is known, then the name. GetPlayerInfo, which DlgTargetMenu and DlgHostMarryInfo use, does not take part in name requests. UEHostUser keeps driving the cache through Tick as before. The one thing that differs from outside is that the session may receive up to three requests per round for an id that goes unanswered, where it receives one today.

One case still has to be checked, namely a reply that does list the id but with an empty name. I expect CachePlayerName to ignore such a name, in which case the slot stays Requesting and goes through the same repeats and the same rest. That is acceptable, since the limit holds there too. A reply that arrives after the slot has become Failed is also fine, because an overwriting store replaces the slot whatever its state, so I make the comment in the reply overload say so.

A test should drive Tick with a deltime large enough to fire the counter each time and record the ids passed to the session. It should pin down requests at sweeps 1, 6 and 16 and none from 17 to 95, even with a lookup on every sweep. It should then show that a lookup after sweep 96 leads to a request at sweep 97, that without such a lookup nothing is sent, and that a name cached at any point stops further requests. A last case with several ids planted in a row should confirm that they go out in that order.

@@ -5,6 +5,8 @@
  * data always replaces a cached name. GetPlayerName with bAutoGen plants an empty ToRequest entry
  * for an unknown id. Once mCounter fires, Tick marks such entries Requesting and asks the session
  * for brief info. A GetPlayerBriefInfo_Re later passed to CachePlayerInfo stores the name as Done.
+ * Unanswered requests are repeated with doubling waits; when the attempts run out the entry turns
+ * Failed and rests until a later GetPlayerName with bAutoGen revives it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Per-id name slot whose state drives the request loop in Tick: ToRequest is picked up there,
-    /// Requesting waits for a reply, and Done holds a known name.
+    /// Requesting waits for a reply and is asked again when overdue, Done holds a known name, and
+    /// Failed rests after too many unanswered requests.
     /// </summary>
     public class NameInfo
     {
@@ -63,15 +66,23 @@
             ToRequest,
             Requesting,
             Done,
+            Failed,
         }
 
         public NameInfo()
         {
             state = InfoState.ToRequest;
+            attempts = 0;
+            dueSweep = 0;
         }
 
         public InfoState state;
         public string name;
+        // Requests sent since the slot was planted or last revived.
+        public int attempts;
+        // Requesting: the sweep at which the reply counts as lost.
+        // Failed: the first sweep at which the slot may be revived.
+        public long dueSweep;
     }
     /// <summary>
     /// CachePlayerName keeps mId2NameMap and mName2IdMap in step; when two ids share one name, the
@@ -81,8 +92,27 @@
     Dictionary<string, long> mName2IdMap;
     UECounter mCounter;
 
+    /// <summary>
+    /// Limits for name requests. Waits are counted in sweeps, i.e. in firings of mCounter.
+    /// </summary>
+    // Wait after the first request; every further attempt doubles it.
+    const int NAME_REPLY_SWEEPS = 5;
+    // Requests sent for one id before its slot turns Failed.
+    const int NAME_MAX_ATTEMPTS = 3;
+    // How long a Failed slot rests before a lookup may revive it.
+    const int NAME_REST_SWEEPS = 60;
+
+    /// <summary>
+    /// Ids whose slot is ToRequest or Requesting, in the order they were asked for. An id that got
+    /// its name in the meantime stays listed until the next sweep drops it.
+    /// </summary>
+    List<long> mPendingNames;
+    long mSweepCount;
+
     public UEPlayerInfoCache()
     {
+        mPendingNames = new List<long>();
+        mSweepCount = 0;
         mInfoMap = new Dictionary<long, UEPlayerInfo>();
         mId2NameMap = new Dictionary<long, NameInfo>();
         mName2IdMap = new Dictionary<string, long>();
@@ -128,7 +158,8 @@
 
         NameInfo newInfo = new NameInfo();
         newInfo.name = playerName;
-        // Stored directly as Done, which also takes the id out of Tick's request sweep.
+        // Stored directly as Done; if the id is still in mPendingNames, Tick's next sweep drops it
+        // without another request.
         newInfo.state = NameInfo.InfoState.Done;
 
         mName2IdMap[playerName] = cid;
@@ -168,8 +199,8 @@
     public void CachePlayerInfo(LANRAREL.GetPlayerBriefInfo_Re info)
     {
         // Each list element is cast to PlayerBriefInfo. The reply updates prof, level and gender
-        // but never leagueID or line, and its names overwrite placeholders, turning ToRequest or
-        // Requesting entries into Done.
+        // but never leagueID or line, and its names overwrite placeholders, turning ToRequest,
+        // Requesting or, for a late reply, Failed entries into Done.
         if (info.playerlist != null && info.playerlist.Count > 0)
         {
             for (int i = 0; i < info.playerlist.Count; ++i)
@@ -240,11 +271,22 @@
     {
         NameInfo info;
         // With bAutoGen, a missing id gets a nameless ToRequest entry and null is returned for
-        // now; the name appears on later calls once Tick's request is answered.
-        if (!mId2NameMap.TryGetValue(cid, out info) && bAutoGen)
-        {
-            info = new NameInfo();
-            mId2NameMap.Add(cid, info);
+        // now; the name appears on later calls once one of Tick's requests is answered.
+        if (!mId2NameMap.TryGetValue(cid, out info))
+        {
+            if (bAutoGen)
+            {
+                info = new NameInfo();
+                mId2NameMap.Add(cid, info);
+                mPendingNames.Add(cid);
+            }
+        }
+        else if (bAutoGen && info.state == NameInfo.InfoState.Failed && mSweepCount >= info.dueSweep)
+        {
+            // The slot has rested long enough and the name is still wanted: start a new round.
+            info.state = NameInfo.InfoState.ToRequest;
+            info.attempts = 0;
+            mPendingNames.Add(cid);
         }
 
         return (info != null) ? info.name : null;
@@ -284,20 +326,70 @@
         // request player name
         if (mCounter.IncCounter(deltime))
         {
-            // Only each value's state field changes during enumeration, so the dictionary's keys
-            // are untouched; an entry already Requesting is not asked for again.
-            var itor = mId2NameMap.GetEnumerator();
-            while (itor.MoveNext())
-            {
-                if (itor.Current.Value.state == NameInfo.InfoState.ToRequest)
-                {
-                    itor.Current.Value.state = NameInfo.InfoState.Requesting;
-                    UEGlobal.GetSession().RequestPlayerBriefInfo(itor.Current.Key);
-                }
-            }
+            ++mSweepCount;
+
+            // Ids that still wait are moved to the front in their old order and the rest is cut
+            // off. Count is read on every pass, so an id appended meanwhile is handled too.
+            int kept = 0;
+            for (int i = 0; i < mPendingNames.Count; ++i)
+            {
+                long cid = mPendingNames[i];
+                if (UpdateNameRequest(cid))
+                {
+                    mPendingNames[kept] = cid;
+                    ++kept;
+                }
+            }
+            mPendingNames.RemoveRange(kept, mPendingNames.Count - kept);
 
             // Reset after the sweep, so the next pass waits a full period.
             mCounter.Reset();
         }
     }
+
+    /// <summary>
+    /// Advances one pending id by one sweep. Returns false when the id needs no further sweeps,
+    /// because its name is known or its attempts are used up.
+    /// </summary>
+    private bool UpdateNameRequest(long cid)
+    {
+        NameInfo info;
+        if (!mId2NameMap.TryGetValue(cid, out info))
+        {
+            return false;
+        }
+
+        switch (info.state)
+        {
+            case NameInfo.InfoState.ToRequest:
+                SendNameRequest(cid, info);
+                return true;
+
+            case NameInfo.InfoState.Requesting:
+                if (mSweepCount < info.dueSweep)
+                {
+                    return true;
+                }
+                if (info.attempts < NAME_MAX_ATTEMPTS)
+                {
+                    SendNameRequest(cid, info);
+                    return true;
+                }
+                info.state = NameInfo.InfoState.Failed;
+                info.dueSweep = mSweepCount + NAME_REST_SWEEPS;
+                return false;
+
+            default:
+                return false;
+        }
+    }
+
+    private void SendNameRequest(long cid, NameInfo info)
+    {
+        // 5, 10, 20... sweeps: a single loss is repaired soon, a long outage is not flooded.
+        info.dueSweep = mSweepCount + (NAME_REPLY_SWEEPS << info.attempts);
+        ++info.attempts;
+        info.state = NameInfo.InfoState.Requesting;
+        UEGlobal.GetSession().RequestPlayerBriefInfo(cid);
+    }
 }
